The resize check in the database job tests is named as if it proved that a resize keeps the results, but it only looks for the results and send tabs. It never looks at the rows of the results grid or at which rows are checked for sending. It also only sets the window to Normal, which does not resize a form that is already Normal. The check should put each form through a real maximise and restore, and confirm that the same results stay listed with the same rows checked. It should also cover the reclaims and proposal results, whose rows have not been resized at all so far.

Today ResizeKeepsTheResults takes only the form. It sets WindowState to FormWindowState.Normal, calls Application.DoEvents, and then asserts that the MainTab tab control still holds the ResultsTab and SendTab pages. That is the whole check. Three tests call it, each right after a filter has filled the results grid: the customer filter, the agent filter and the policy filter.

The first weakness is that the helper may not resize anything. A form that Crm.Open shows is probably already in the Normal state, and setting WindowState to the value it already has sends no resize. So the helper most likely checks the tab pages of a form that has not changed size. The second weakness is in what it asserts. The comment above it promises that a resize "leaves its results and send tabs in place", and the name promises that it keeps the results. Yet a resize handler could clear or rebind ResultsGrid, or reset the Chk column, and the helper would still pass, because the tab pages would still be there.

The unchecked rows are what a user most needs a resize to leave alone. The agent filter deliberately leaves agent 3 unchecked because of the landline. If a resize rebuilt the grid and every row came back checked, the landline would be sent to. The current helper cannot notice that.

I want the helper to take a snapshot of the results before the resize and compare it afterwards. The file already has the two readers I need. Codes gives the key column as sorted integers, and Checked gives the key values of the rows whose Chk cell is true, in grid order and as text. Comparing Codes before and after shows that the same rows are still listed. Comparing Checked before and after shows that the same rows are still chosen for sending, in the same order. I reuse these helpers and do not write a fresh row comparison, so the resize check reads the grid the same way the tests' own assertions do.

The key column differs between forms. The customer and agent grids key on "Code" and the policy grid keys on "PolicyCode", so the helper needs a second parameter, keyColumn. The helper is private to this class, so changing its signature only affects the calls inside the file, and I update all of them.

To make the resize real, the helper steps through FormWindowState.Maximized and then FormWindowState.Normal. It runs DoEvents after each step and repeats the tab and grid checks after each one. Going to Maximized first guarantees at least one actual change of size whatever state the form started in. Coming back to Normal tests the restore path and leaves the form as a user would normally see it. That matters for the customer test, which keeps filtering on the same form afterwards. A plain loop over the two states keeps one set of asserts and matches how the helper reads today. I considered setting the form's Size directly instead. I reject it because the form's layout code probably reacts to the window state, and maximising and restoring is what a user actually does.

The helper also gains Assert.NotEmpty on the codes it reads before the resize. If a caller invoked it on an empty grid, the before and after comparisons would trivially agree and the check would prove nothing. Every current caller has results at that point, so this only guards the meaning of the check. It loosens nothing. The grid is fetched once as ResultsGrid, the same control name the tests already read.

Take the agent filter as an example. After the supervisor filter the grid holds agents 2 and 3, with 2 checked and 3 unchecked. Under the present helper, a resize that emptied the grid would still pass, since only the tab pages are asserted. Under the new helper the snapshot is Codes = [2, 3] and Checked = ["2"]. After maximising, an emptied grid gives Codes = [] and the Assert.Equal fails. A grid rebuilt with every row checked gives Checked = ["2", "3"] and fails too. For the policy filter the snapshot is [1001, 1002] on "PolicyCode", and both rows are checked.

Two results lists have never been resized at all. The reclaims results on the customer form hold 101 and 103, and they are bound through a different button than the main filter. The proposal results on the policy form hold 1008 unchecked and 1009 checked. I add a resize call to each of those tests after their own assertions and before the final Dialogs.Take, with "Code" and "PolicyCode" as the keys. The proposals case is worth having because its snapshot has a mixed Chk column, so Checked is ["1009"] in grid order. The reclaims case uses the customer form's ResultsGrid, which the test already reads by that name. The helper still expects the ResultsTab and SendTab pages on MainTab. The customer form's tab control is the same whichever filter filled the grid, so this holds for reclaims too.

Some comments have to follow the change. The comment above the helper gets a sentence about the rows and their checks. The comment inside the customer test, which notes that the resize runs while the first filter's results are still on the form, now explains why that matters: 101 and 107 must stay listed and checked. Beside the agent call I note that agent 3 must stay unchecked through the resize. The DoEvents comment stays, since DoEvents still runs the queued messages before anything is read.

One edge case is ordering. Codes sorts, so a resize that reorders the rows would not fail the first comparison. Checked keeps grid order, so the same reorder would fail the second whenever it changes the order of two checked rows. I accept that combination. The tests' own assertions treat the key set as sorted, and a reorder only matters to the send order of the checked rows. Another edge case is that DoEvents might not flush an asynchronous rebind, but that risk is the same as in the existing tab check, and none of these forms is shown to rebind on resize. What these tests pin down is that maximising and restoring a form with results leaves the same keyed rows in the grid with the same Chk values. That now holds for the customer, reclaims, agent, policy and proposal results alike.

@@ -54,8 +54,8 @@
                 Assert.Empty(Dialogs.Take());
 
                 // This resize check runs while the results of the first filter are still on the
-                // form.
-                ResizeKeepsTheResults(form);
+                // form, so 101 and 107 must stay listed and checked through it.
+                ResizeKeepsTheResults(form, "Code");
 
                 // 108 was born on 29/06; 102 on 15/08 and 104 on 03/03.
                 group1.Text = "";
@@ -110,6 +110,9 @@
                 // The results button's text colour is part of what the test checks once results
                 // are in.
                 Assert.Equal(Color.DarkGreen, Ui.Get<Button>(form, "ReclaimsResultsButton").ForeColor);
+                // The reclaims results are bound through their own button, and a resize must keep
+                // them as well.
+                ResizeKeepsTheResults(form, "Code");
                 Assert.Empty(Dialogs.Take());
             }
         }
@@ -139,7 +142,8 @@
                 Assert.False((bool)Row(results, "Code", 3).Cells["Chk"].Value);
                 Assert.Empty(Dialogs.Take());
 
-                ResizeKeepsTheResults(form);
+                // Agent 3 must stay unchecked through the resize, as the landline was.
+                ResizeKeepsTheResults(form, "Code");
 
                 // 3 was born on 21/01, inside a range over the year end; 2 on 21/05.
                 supervisor.SelectedIndex = -1;
@@ -185,7 +189,7 @@
                 Assert.Equal("INTERAMERICAN", Cell(results, "PolicyCode", 1001, "Insco"));
                 Assert.Equal("FBC00100", Cell(results, "PolicyCode", 1002, "FBC"));
 
-                ResizeKeepsTheResults(form);
+                ResizeKeepsTheResults(form, "PolicyCode");
                 Assert.Empty(Dialogs.Take());
             }
         }
@@ -251,6 +255,8 @@
                 // 1008's customer has a landline as primary mobile.
                 Assert.False((bool)Row(results, "PolicyCode", 1008).Cells["Chk"].Value);
                 Assert.True((bool)Row(results, "PolicyCode", 1009).Cells["Chk"].Value);
+                // A resize keeps 1008 unchecked and 1009 checked.
+                ResizeKeepsTheResults(form, "PolicyCode");
                 Assert.Empty(Dialogs.Take());
             }
         }
@@ -499,15 +505,30 @@
             }
         }
 
-        // A resize of a form with results leaves its results and send tabs in place.
-        private static void ResizeKeepsTheResults(Form form)
-        {
-            // DoEvents runs the queued layout and resize messages before the tab pages are read.
-            form.WindowState = FormWindowState.Normal;
-            Application.DoEvents();
-            var tabs = Ui.Get<TabControl>(form, "MainTab").TabPages.Cast<TabPage>();
-            Assert.Contains(Ui.Get<TabPage>(form, "ResultsTab"), tabs);
-            Assert.Contains(Ui.Get<TabPage>(form, "SendTab"), tabs);
+        // A resize of a form with results leaves its results and send tabs in place. It also
+        // leaves the rows of the results grid, keyed by keyColumn, and the rows checked for
+        // sending as they were.
+        private static void ResizeKeepsTheResults(Form form, string keyColumn)
+        {
+            var results = Ui.Get<DataGridView>(form, "ResultsGrid");
+            int[] codes = Codes(results, keyColumn);
+            string[] chosen = Checked(results, keyColumn);
+            // With no rows the comparisons below would agree trivially and prove nothing.
+            Assert.NotEmpty(codes);
+            // Maximized first, so the form really changes size whatever state it was shown in;
+            // Normal then restores it as a user would.
+            foreach (FormWindowState state in new[] { FormWindowState.Maximized, FormWindowState.Normal })
+            {
+                // DoEvents runs the queued layout and resize messages before the tab pages are read.
+                form.WindowState = state;
+                Application.DoEvents();
+                var tabs = Ui.Get<TabControl>(form, "MainTab").TabPages.Cast<TabPage>();
+                Assert.Contains(Ui.Get<TabPage>(form, "ResultsTab"), tabs);
+                Assert.Contains(Ui.Get<TabPage>(form, "SendTab"), tabs);
+                // The same rows stay listed, and the same ones stay checked in the same order.
+                Assert.Equal(codes, Codes(results, keyColumn));
+                Assert.Equal(chosen, Checked(results, keyColumn));
+            }
         }
 
         /// <summary>
